When a document has records for more than one version, there is no single way to give one version the policy that another already has. A caller must read the source, unpack the name and rules and send them back as an update, in two separate units of work. If the target version has no record, that update silently does nothing. The policy data adapter class should carry a policy from one version to another in one call and hand back the policy the target now holds, or null when either version has no record. Existing reads and updates must behave as they do now.

The adapter answers two questions today: what policy a document has at a version, and how to overwrite that policy. Both work on a single pair of document id and version. Nothing relates two versions of the same document, although the version is half of the key and a policy that applies to one version is a natural candidate for the next.

A caller who wants version 2 to have what version 1 has must therefore do the work itself. It calls GetMipPolicyInfo for version 1, checks for null, takes MipPolicyName and MipRules out of the model and passes them to UpdateMipInformation for version 2. Each of those methods resolves its own IUnitOfWork, so the read and the write are unrelated, and another caller can change the source between them.

The second weakness is the ending. UpdateMipInformation only acts when the lookup finds an entity, and it returns void. If version 2 has no record, the caller gets exactly what it gets after a successful write. For a plain update that is documented behaviour, but for a carry-over it means a document version can be left without the intended policy and nobody finds out.

I want one operation that takes the document id, a source version and a target version, does both steps in one unit of work and says what happened. I call it CarryOverMipPolicy. It returns the MipPolicyInfo that the target now holds, or null. I prefer the model over a bool because null already means "no record" in the read, and because the trace exit then receives the same kind of value as the read gives it.

The cheap way is to have the new method call the two public ones. I reject it because it keeps both faults: two units of work, and no answer from the update. It would also produce nested trace entries for one logical call. Changing UpdateMipInformation to return something is no better, since it is documented through inheritdoc and so probably fulfils a member of IMipPoliciesDataAdapter, whose signature I have to leave alone.

So I split the record access from the public methods. ReadPolicy does the lookup and the conversion to the model, and StorePolicy does the lookup and the in-place change, answering whether there was a record to change. Both take the unit of work as a parameter, which is what lets the carry-over run them against the same one. It also means the rule that id and version must both match is not written out afresh for source and target inside the new method.

GetMipPolicyInfo then becomes a resolve followed by ReadPolicy, and UpdateMipInformation becomes a resolve followed by StorePolicy with a model built from its arguments. The same predicate is used, the same two fields are copied, and Update is still called only when an entity is found. The update ignores the answer from StorePolicy on purpose, because a missing record there stays a silent no-op.

Take document "doc-7" with version 1 holding the name "Confidential" and rules 5, and version 2 holding "General" and rules 1. Under the present code the read of version 1 gives a model with "Confidential" and 5, and a separate update with those values overwrites version 2. With the new method, CarryOverMipPolicy("doc-7", 1, 2) makes the same change to version 2 and returns a model with "Confidential" and 5. Version 1 is only read, so it keeps its values.

Now suppose version 2 has no record. Today the update finds null, skips its block and returns, and the caller cannot tell. The new method reads the policy of version 1, StorePolicy returns false, and the result is null. If instead version 1 is the missing one, ReadPolicy returns null, the condition stops before StorePolicy is reached, and version 2 keeps "General" and 1. I do not want a missing source to blank the target, since absence of a record is not the same as an empty policy.

I considered inserting a record when the target is missing. The existing update deliberately does not insert, and its comment contrasts it with upserts elsewhere. A record may also need more than a name and rules, which this adapter has no way of knowing. Returning null leaves that decision to the caller. Equal source and target versions need no special case: the record is rewritten with its own values and its policy is returned.

Failures need some care. The new method follows the same pattern as its neighbours: OnException decides, and when it returns false the exception is rethrown. When it returns true the method carries on to its return, and there the result matters. The unit of work is disposed at the end of the try block, after the result has been assigned, so a failure during disposal could otherwise come back looking like a success. I reset the result to default in the catch so that a swallowed failure always reads as null. Whether the unit of work actually writes on disposal still has to be checked, but the reset is right either way.

One limit remains. The adapter is registered as a singleton under IMipPoliciesDataAdapter, so code that holds it through that interface does not get the new operation until the interface gains a matching member. I keep the method public on the class with a signature that can be lifted there as it stands. Because the class is a singleton, it also matters that the helpers are static and hold no state: the unit of work travels only as an argument. The comment at the top of the file speaks of both methods, so I reword it to cover the third.

A test should use a repository with records for two versions of one document. It should pin that a carry-over copies name and rules to the target, leaves the source alone, resolves one unit of work and returns the copied values. Further cases are a missing source, where the target is unchanged and Update is never called, and a missing target, where the result is null. For the existing methods I want a check that a read of an unknown version still gives null, and that an update of one still neither throws nor writes. A last case has OnException return true for a failing disposal and expects null.

@@ -1,8 +1,8 @@
 /*
- * Reads and updates the policy name and rules stored for a document at a given version. Both
- * methods look up the record by document id and version together. The read converts the record
- * into a MipPolicyInfo model, while the update changes it in place. Each call opens its own unit
- * of work and reports through the shared trace decorator.
+ * Reads and updates the policy name and rules stored for a document at a given version, and
+ * carries them over from one version to another. Every record is looked up by document id and
+ * version together. Reads convert the record into a MipPolicyInfo model, while writes change it
+ * in place. Each call opens its own unit of work and reports through the shared trace decorator.
  */
 using System;
 using System.Reflection;
@@ -50,26 +50,8 @@
 			{
 				callInformation.MethodArguments = new object[] { documentId, version };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
-				MipPolicyInfo mipPolicyInfo = null;
 				using var uow = container.Resolve<IUnitOfWork>();
-				// Both fields must match, so the same document id with another version is a
-				// different record.
-				var mipPolicyInfoEntity = uow.MipPolicyInfoRepository.GetFirstOrDefault(i => i.DocumentId == documentId && i.Version == version);
-
-				// A missing record yields null rather than an empty model, so callers must check
-				// for null.
-				if (mipPolicyInfoEntity != null)
-				{
-					// Only the name and the rules are copied; the document id and version are not
-					// carried into the model.
-					mipPolicyInfo = new MipPolicyInfo
-					{
-						MipPolicyName = mipPolicyInfoEntity.MipPolicyName,
-						MipRules = mipPolicyInfoEntity.MipRules
-					};
-				}
-
-				result = mipPolicyInfo;
+				result = ReadPolicy(uow, documentId, version);
 			}
 			catch (Exception exception)
 			{
@@ -82,6 +64,47 @@
 			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Carries the policy name and rules of one version of a document over to another version.
+		/// </summary>
+		/// <returns>The policy the target version now holds, or null when either version has no record.</returns>
+		public MipPolicyInfo CarryOverMipPolicy(string documentId, int sourceVersion, int targetVersion)
+		{
+			MipPolicyInfo result = default;
+			CallInformation callInformation = new CallInformation
+			{
+				Instance = this,
+				Method = MethodBase.GetCurrentMethod()
+			};
+			try
+			{
+				callInformation.MethodArguments = new object[] { documentId, sourceVersion, targetVersion };
+				ITraceLogCallDecorator.Value.OnEntry(callInformation);
+				using var uow = container.Resolve<IUnitOfWork>();
+				var policy = ReadPolicy(uow, documentId, sourceVersion);
+
+				// Without a source record the target keeps the policy it has.
+				if (policy != null && StorePolicy(uow, documentId, targetVersion, policy))
+				{
+					result = policy;
+				}
+			}
+			catch (Exception exception)
+			{
+				if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
+				{
+					throw;
+				}
+
+				// Disposing the unit of work can fail after the result is set; that is no success.
+				result = default;
+			}
+
+			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+			return result;
+		}
+
 		/// <inheritdoc/>
 		public void UpdateMipInformation(string documentId, int version, string mipPolicyName, int mipRules)
 		{
@@ -95,16 +118,8 @@
 				callInformation.MethodArguments = new object[] { documentId, version, mipPolicyName, mipRules };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
 				using var uow = container.Resolve<IUnitOfWork>();
-				var mipPolicyInfoEntity = uow.MipPolicyInfoRepository.GetFirstOrDefault(i => i.DocumentId == documentId && i.Version == version);
-
-				// An update for a missing document and version pair does nothing. Unlike the
-				// upserts used in the other adapters, nothing is inserted and no error is raised.
-				if (mipPolicyInfoEntity != null)
-				{
-					mipPolicyInfoEntity.MipPolicyName = mipPolicyName;
-					mipPolicyInfoEntity.MipRules = mipRules;
-					uow.MipPolicyInfoRepository.Update(mipPolicyInfoEntity);
-				}
+				// An update for a missing document and version pair does nothing and is not reported.
+				StorePolicy(uow, documentId, version, new MipPolicyInfo { MipPolicyName = mipPolicyName, MipRules = mipRules });
 			}
 			catch (Exception exception)
 			{
@@ -116,5 +131,44 @@
 
 			ITraceLogCallDecorator.Value.OnExit(callInformation, default);
 		}
+
+		private static MipPolicyInfo ReadPolicy(IUnitOfWork uow, string documentId, int version)
+		{
+			// Both fields must match, so the same document id with another version is a
+			// different record.
+			var mipPolicyInfoEntity = uow.MipPolicyInfoRepository.GetFirstOrDefault(i => i.DocumentId == documentId && i.Version == version);
+
+			// A missing record yields null rather than an empty model, so callers must check
+			// for null.
+			if (mipPolicyInfoEntity == null)
+			{
+				return null;
+			}
+
+			// Only the name and the rules are copied; the document id and version are not
+			// carried into the model.
+			return new MipPolicyInfo
+			{
+				MipPolicyName = mipPolicyInfoEntity.MipPolicyName,
+				MipRules = mipPolicyInfoEntity.MipRules
+			};
+		}
+
+		private static bool StorePolicy(IUnitOfWork uow, string documentId, int version, MipPolicyInfo policy)
+		{
+			var mipPolicyInfoEntity = uow.MipPolicyInfoRepository.GetFirstOrDefault(i => i.DocumentId == documentId && i.Version == version);
+
+			// Unlike the upserts used in the other adapters, nothing is inserted for a missing
+			// record and no error is raised; the caller is told through the return value.
+			if (mipPolicyInfoEntity == null)
+			{
+				return false;
+			}
+
+			mipPolicyInfoEntity.MipPolicyName = policy.MipPolicyName;
+			mipPolicyInfoEntity.MipRules = policy.MipRules;
+			uow.MipPolicyInfoRepository.Update(mipPolicyInfoEntity);
+			return true;
+		}
 	}
 }
